The helper that runs a dependent flow only ever fills in one text field. A flow form with a second or third text field cannot be covered: those fields stay as the form opened them, and nothing checks them before the flow continues. A test should be able to supply text for further fields of the form, have each one verified before the flow continues, and be told which field and flow failed. Supplying text for the shared field or the continue button this way should fail clearly. Existing tests must run unchanged.

RunFlowsUsingSameEntity takes a dictionary of component ids, but it reads only two entries from it: "Textbox" and "Button". It types one fixed text into the first, waits until that text matches, then clicks the second. Any other entry a test puts in the dictionary is silently ignored. So a form with several text fields gets exactly one of them exercised, and the test that runs it looks more thorough than it is.

The cause is that the dictionary says where components are, not what should go into them. Its doc comment speaks of a component value, yet the entries are passed straight to GetComponentByID, so they are ids and nothing else. There is no channel for a text per field. I want to add that channel and correct the wording of the comment at the same time, because a reader who believes it would put text where an id belongs.

I choose an optional last parameter that maps a component key to the text for it. The four dependent flow runs pass a page, a flow name and the id dictionary, and they keep compiling as they are. With no extra values the set of additional text boxes is empty, both new loops do nothing, and the helper looks up, types, checks and clicks in the order it does now.

One alternative is to treat every entry except "Button" as a text box and give them all the shared text. That needs no new parameter, but it would change what existing calls do if their dictionary holds other components, and it would force one text on fields that may need different ones. Another is to let the caller replace the shared text as well. I leave that out: the helper exists to put the same text into "Textbox" for every flow, and its assertion is written against that text.

That decision creates a trap. If somebody supplies "Textbox" among the additional values, the shared text is overwritten and the following check fails with a message that blames the form. Supplying "Button" would look up a button as though it were a text box. Both are mistakes in the test, so I assert against them with a message that says the two keys are reserved, before any text is entered. The dialog is already open by then, just as it is today when a key is missing.

The lookups stay ahead of the typing. Today a missing "Textbox" or "Button" throws KeyNotFoundException before anything is typed, and the comment promises that. I resolve all additional boxes at the same stage, so the promise extends to every extra key and a half-filled form never results from a misspelt one. The comment has to mention the new keys, and the remark about every flow getting the same text has to be narrowed to "Textbox".

Typing and checking are separate passes on purpose. If each field were checked straight after it was typed, a form that clears or rewrites an earlier field when a later one changes would slip through. Entering everything first and then asserting "Textbox" followed by the additional boxes means the checks look at the form close to the state in which it is submitted. For a form with only the shared field, this is the same sequence as before.

Take ids with "Textbox" as "a1", "City" as "b2" and "Button" as "c3". Under the present lines "b2" is never looked up; the shared text goes into "a1" and "c3" is clicked. With "City" mapped to "Lisbon", the new lines also find "b2", type "Lisbon" into it and wait for that text before the click. If the field does not take it while running First Dependent Flow, the failure text is "City value does not match in flow First Dependent Flow." If the values name "Phone" and the ids do not, KeyNotFoundException is thrown and neither box has been touched.

The message for an additional field carries both the key and the flow name, since the same helper runs several flows in a row and a bare mismatch would leave the reader guessing. I keep the existing "Textbox" message exactly as it stands. I also do not rely on the order in which additional fields are filled: a Dictionary does not guarantee an enumeration order, and a form that needs a strict order would want a different parameter type. Nothing here calls for that yet.

What a test should pin down is a form with two text fields: both texts are present before the continue button is used, and a wrong value in the second field stops the run. A call with no additional values should still pass for a form with one field, and a call that supplies "Textbox" should fail on the reserved key message. I assume AssertUntilTextMatch polls for a while, as its name suggests; that probably also covers fields that settle slowly, but it is worth checking on a form with several of them.

@@ -20,8 +20,16 @@
         /// </summary>
         /// <param name="page">The Run Flow  BasePage</param>
         /// <param name="flowName">The Flow Name. Used for searched</param>
-        /// <param name="componentIds">Dictionary with component Ids and component value</param>
-        private void RunFlowsUsingSameEntity(BasePage page, string flowName, Dictionary<string, string> componentIds)
+        /// <param name="componentIds">Dictionary with component key and component Id</param>
+        /// <param name="additionalTextValues">
+        /// Optional text for further text boxes of the form, by the key they have in <paramref name="componentIds"/>.
+        /// The "Textbox" and "Button" keys are handled by this method and must not be used here.
+        /// </param>
+        private void RunFlowsUsingSameEntity(
+            BasePage page,
+            string flowName,
+            Dictionary<string, string> componentIds,
+            Dictionary<string, string> additionalTextValues = null)
         {
             // The grid must have the flow selected and "Run Flow" invoked before the dialog
             // exists, so this call has to come first; the form dialog below attaches to whatever
@@ -30,23 +38,66 @@
 
             var flowDialog = new FormDialog(page);
 
-            // componentIds must contain both "Textbox" and "Button" keys; a missing key throws
-            // KeyNotFoundException before anything is typed.
+            // componentIds must contain both "Textbox" and "Button" keys, and every key used in
+            // additionalTextValues; a missing key throws KeyNotFoundException before anything is
+            // typed.
             var textBox = flowDialog.GetComponentByID<SilverTextBox>(componentIds["Textbox"]);
             var flowContinueButton = flowDialog.GetComponentByID<SilverButton>(componentIds["Button"]);
+            var additionalTextBoxes = FindAdditionalTextBoxes(flowDialog, componentIds, additionalTextValues);
 
-            // Every flow run through this helper gets the same text, so all of their forms must
-            // accept it.
+            // Every flow run through this helper gets the same text in "Textbox", so all of their
+            // forms must accept it.
             textBox.Text = "Northwind";
+
+            // All the text is entered before any of it is checked, so a field that changes another
+            // one is noticed below.
+            foreach (var additionalTextBox in additionalTextBoxes)
+            {
+                additionalTextBox.Value.Text = additionalTextValues[additionalTextBox.Key];
+            }
 
             //Assert the value is updated correctly.
             textBox.AssertUntilTextMatch("Northwind", "Textbox value does not matched.");
+
+            foreach (var additionalTextBox in additionalTextBoxes)
+            {
+                additionalTextBox.Value.AssertUntilTextMatch(
+                    additionalTextValues[additionalTextBox.Key],
+                    string.Format("{0} value does not match in flow {1}.", additionalTextBox.Key, flowName));
+            }
 
             //Click the button.
             flowContinueButton.Click();
             // Waiting for the dialog to close keeps the next run from starting while this form is
             // still on screen.
             flowDialog.WaitForFormDialogClosed();
+        }
+
+        /// <summary>
+        /// Finds the text boxes that are filled in besides the shared "Textbox" one.
+        /// </summary>
+        /// <returns>The text boxes by component key; empty when there are no additional values</returns>
+        private static Dictionary<string, SilverTextBox> FindAdditionalTextBoxes(
+            FormDialog flowDialog,
+            Dictionary<string, string> componentIds,
+            Dictionary<string, string> additionalTextValues)
+        {
+            var textBoxes = new Dictionary<string, SilverTextBox>();
+            if (additionalTextValues == null)
+            {
+                return textBoxes;
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                !additionalTextValues.ContainsKey("Textbox") && !additionalTextValues.ContainsKey("Button"),
+                "Textbox and Button are reserved keys and cannot be given additional text values.");
+
+            foreach (var componentKey in additionalTextValues.Keys)
+            {
+                textBoxes.Add(componentKey, flowDialog.GetComponentByID<SilverTextBox>(componentIds[componentKey]));
+            }
+
+            return textBoxes;
         }
 
         private static void AssertListPage(BasePage page, string flowName)
